When a user ends a clue download, the confirmation only says that remaining customers will be returned. It does not say which record is selected or how many customers go back. It should state both, so a misplaced selection is caught before the company and personnel counters change.

finishDownCustomer opens with a fixed question, "终止下载将返回剩余客户数，确认修改？", and only after a Yes does it read the focused row's ID from gridView1. The user therefore confirms blind. The same text appears whichever row is focused, and even when no row is focused, in which case a Yes leads nowhere because the null check skips the work. Ending a record moves counters, so the moment of confirmation is the place to show what is about to happen.

I read the ID first and ask the question inside the focusedRowObj != null branch, with the text built by a small private helper, GetFinishPrompt. The title and count could be taken from the grid cells instead, but the column set may hide one of them, so the helper loads the record by ID with the same Find call the handler uses. I keep the handler's own load after the question. Reusing the helper's record would save a query, but it would be as old as the time the dialog stays open, and whatever is checked next should rest on fresh data.

Take a focused record titled "A||3" with DownNum 15. Today the question is the fixed sentence; with the change it reads "终止下载【A||3】将返回15个剩余客户，确认修改？". For a record whose Status is already "终止下载", promising a returned count would be wrong, so the fixed sentence is kept, and likewise when the record can no longer be found. With no focused row, the question no longer appears and the click does nothing, which matches where a Yes ends up today.

Answering No still returns before the handler loads the record for its own work. A test should pin the text for an active record, an ended one and a missing ID, and check that no question is raised without a focused row. It should also check that No leaves the record's status and the counters as they were. The result method next to the helper keeps its signature and its subtraction.

@@ -581,15 +581,15 @@
         /// <param name="e"></param>
         protected virtual void finishDownCustomer(object sender, EventArgs e)
         {
-            // Answering No leaves every counter and record unchanged.
-            if (MessageDxUtil.ShowYesNoAndTips("终止下载将返回剩余客户数，确认修改？") == DialogResult.No)
-            {
-                return;
-            }
             // With no focused row, the ID is null and nothing happens.
             var focusedRowObj = gridView1.GetFocusedRowCellValue("ID");//选中的ID
             if (focusedRowObj != null)
             {
+                // Answering No leaves every counter and record unchanged.
+                if (MessageDxUtil.ShowYesNoAndTips(GetFinishPrompt(focusedRowObj.ToString())) == DialogResult.No)
+                {
+                    return;
+                }
                 // The record is reloaded from the database by ID rather than taken from the grid
                 // cells.
                 var editRecord = MELNEMEX.Framework.ControlUtil.EntityManager.NewEntity<DownCustomer_RecordInfo>().Find(focusedRowObj.ToString()) as DownCustomer_RecordInfo;
@@ -664,6 +664,20 @@
             return residue - downnum;
         }
 
+        /// <summary>
+        /// 终止下载的确认提示，列出选中记录的标题和返还客户数
+        /// </summary>
+        private string GetFinishPrompt(string id)
+        {
+            var record = EntityManager.NewEntity<DownCustomer_RecordInfo>().Find(id) as DownCustomer_RecordInfo;
+            // A missing or already ended record returns no customers, so no count is promised.
+            if (record == null || record.Status == "终止下载")
+            {
+                return "终止下载将返回剩余客户数，确认修改？";
+            }
+            return string.Format("终止下载【{0}】将返回{1}个剩余客户，确认修改？", record.Title, record.DownNum);
+        }
+
         #endregion
         #region  导出数据
         /// <summary>
